When the offset copies command is built from script inputs, choosing the toy to copy is tangled up with filling in the copy settings, and the starting transform is set twice. Make this simpler so the two cases cannot drift apart, with scripts behaving exactly as before.

OnGetCommandFromThis has one if/else on _toyToCopy that does two jobs. It picks the toy, either by parsing ReferenceObject or by taking the preset seed, and it also fills copySettings. Both branches end up running the same statement, copySettings.StartingTransform = toyToCopy.Transform. The only real difference in the settings is that the preset case also sets OriginToy to the working frame toy. A reader has to compare the branches to discover that, and a later change to the starting transform could easily reach only one of them.

I want the choice of toy in a small private method, ResolveToyToCopy, which returns the seed when there is one and otherwise parses the name. The main method then sets the starting transform once and keeps a plain condition for OriginToy. Merely hoisting the shared assignment below the if/else would remove the duplicate line, but the condition would still mix selection with settings. The price is a second null check on _toyToCopy, which I accept because each check now answers a single question.

Take ReferenceObject "PlaneA" with _toyToCopy null. Today the name is parsed, the transform comes from the parsed toy, and this method leaves OriginToy unassigned; with the new lines the same holds. With a preset seed, today the name is not parsed, the transform comes from the seed and OriginToy becomes WorkingFrameToy; that also stays. The order holds too: the toy is resolved before its Transform is read, and OriginToy is assigned after that.

IN_MakeOffsetPlanesFromWorkingFrame overrides this method and returns base.OnGetCommandFromThis(), so the signature stays put and the helper can be private. The parse must still use the lambda over ReferenceObject, since the validator probably derives the input's name from it. Tests should pin down both cases: a named toy gives its own transform and no assigned origin, while a preset seed gives the seed's transform with the working frame as origin, even if ReferenceObject is empty.

@@ -102,18 +102,10 @@
                 ReverseTransform = ReverseDirection,
             };
 
-            PhysicalToy toyToCopy;
-            if (_toyToCopy == null)
+            var toyToCopy = ResolveToyToCopy();
+            copySettings.StartingTransform = toyToCopy.Transform;
+            if (_toyToCopy != null)
             {
-                // Parse resolves the name to a PhysicalToy. OriginToy is not assigned in this
-                // branch.
-                InputValidator.Parse<PhysicalToy>(() => ReferenceObject, out toyToCopy);
-                copySettings.StartingTransform = toyToCopy.Transform;
-            }
-            else
-            {
-                toyToCopy = _toyToCopy;
-                copySettings.StartingTransform = toyToCopy.Transform;
                 // With a preset seed toy, copies are positioned relative to the working frame toy,
                 // while the seed's own transform is still the starting point.
                 copySettings.OriginToy = CurrentFacade.Building.Converter.WorkingFrameToy;
@@ -123,6 +115,18 @@
 
             return new MakeOffsetCopiesCommand(CurrentFacade, toyToCopy, copySettings, _treatToyAsFirstCopy, NewGroupName,
                 parent);
+        }
+
+        /// <summary>
+        /// Returns the preset seed toy if there is one, otherwise the toy named by ReferenceObject.
+        /// </summary>
+        private PhysicalToy ResolveToyToCopy()
+        {
+            if (_toyToCopy != null)
+                return _toyToCopy;
+
+            InputValidator.Parse<PhysicalToy>(() => ReferenceObject, out PhysicalToy toyToCopy);
+            return toyToCopy;
         }
         /// <summary>
         /// Converts a recorded command back into this script command. The early return skips base,
